The pass that handles target motion in DifferenceMotionController is harder to read than its job warrants. The final condition tests something that is already certain. The limiting of V and W sits inside the same nested branch as port reading and message sending, and each maximum is spelled out twice. Please simplify it so the flow reads straight through and the limiting rule stands on its own, with each maximum looked up once. The messages sent, the dropping of motion that arrives before any parameters, and the order of port operations must all stay as they are.

ExecuteAsync starts a wait on both input ports, takes whichever task WhenAny hands back, and then does one of two unrelated things. If the parameter port is ready it stores the record in _parameters. If the motion port is ready it reads the record, checks that parameters exist, limits both velocities, wraps the result in a McuMsg and writes it out. All of the second job sits one level deeper than it needs to, behind a condition that looks like a real decision and is not one.

That condition is the comparison of finishedTask with recMotionTask. WhenAny returns one of the tasks it was given, and it is given exactly two. Once the comparison with recRobotParamTask has failed, the motion task is the only candidate left, so the second test cannot be false. A reader still has to stop and ask what happens when neither branch matches, and the answer is that this never occurs. I would rather the shape of the method said so.

The second awkward spot is the limiting itself. Each velocity is passed to MathExtend.Clamp with a negated maximum and the same maximum, so MaxLinearVelocity and MaxAngularVelocity are each written twice. The two statements have the same form and wrap over two lines apiece. If one of the four bounds were mistyped, say an angular maximum in a linear clamp, it would be easy to miss among the port reads and the message building around it.

My plan is to end the parameter case with an early return, so that everything after it is plainly the motion case at the outer indentation. The limiting moves to a private static method, LimitMotion, that takes the motion and the parameters and hands the motion back. I put it next to the _parameters field, since that is where the limits come from, and make it static so it depends only on its arguments. The null check stays in ExecuteAsync, because dropping a target is a decision about the pass and not part of the arithmetic.

I considered going further with a helper that clamps one value to plus and minus a limit, called once for V and once for W. That would need a declared numeric type for its arguments. The cast to float suggests that the clamp probably works in a wider type, but I would have to check the declarations first, and a wrong guess could break the build or alter rounding. Holding each maximum in a var local removes the repetition just as well and leaves the argument types exactly as they are today. The cast stays for the same reason.

LimitMotion writes into the motion it receives and also returns it. Today the limited values are stored back into the received motion, and I want to keep that instead of quietly introducing a copy. Returning the value means the caller sends what the method produced whether RobotDifferenceMotion is a reference type or a value type. The comment that explains the clamping goes with the code it describes.

Take stored parameters with MaxLinearVelocity 1.5 and MaxAngularVelocity 1, and a motion with V 2 and W -3. The present code clamps V between -1.5 and 1.5 and W between -1 and 1, and sends V 1.5 and W -1. The new code computes the same bounds from maxV and maxW and sends the same pair. With V -0.8 and W 0.5, both values are inside the bounds and go out unchanged before and after. If that first motion arrives while _parameters is still null, it is read and nothing is written, in either form.

The order of asynchronous steps matters as much as the numbers. The two waits still start in the same order, only one port is read per pass, and the token goes to the same calls. The motion record is still read before the null check, so an early target is consumed and does not linger in the port. The header comment needs a small touch as well: it says the pass waits on both ports but not that it handles just one of them, which is the very structure I am making visible.

A test should pin down four things: a parameter record alone produces no output, motion before parameters is consumed without output, motion beyond either limit comes out at the limit with its sign kept, and motion inside the limits comes out untouched. Using different linear and angular maxima in those cases would also catch the two being swapped, which is the one slip this kind of rearrangement could plausibly introduce.

@@ -1,8 +1,9 @@
 /*
  * Clamps a requested differential-drive velocity to the robot's limits and forwards it to the
- * microcontroller. Each pass waits on the target-motion and parameter ports and keeps the latest
- * parameter record. It turns a motion record into a DifferenceMotionCtrl message, while motion
- * that arrives before any parameters is read and dropped.
+ * microcontroller. Each pass waits on the target-motion and parameter ports and handles only the
+ * one that becomes readable first. A parameter record replaces the stored one and ends the pass. A
+ * motion record becomes a DifferenceMotionCtrl message, unless no parameters have arrived yet, in
+ * which case it is read and dropped.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,23 @@
         /// </summary>
         private RobotDifferenceParameters _parameters;
 
+        /// <summary>
+        /// 将目标速度限制在机器人参数允许的范围内
+        /// </summary>
+        private static RobotDifferenceMotion LimitMotion(RobotDifferenceMotion motion,
+            RobotDifferenceParameters parameters)
+        {
+            var maxV = parameters.MaxLinearVelocity;
+            var maxW = parameters.MaxAngularVelocity;
+
+            // V and W are each passed through Clamp with bounds of plus and minus the parameter
+            // maximum, then stored back as float into the received motion object. For example,
+            // with MaxLinearVelocity 1.5, a V of 2 becomes 1.5 and a V of -0.8 stays unchanged.
+            motion.V = (float) MathExtend.Clamp(motion.V, -maxV, maxV);
+            motion.W = (float) MathExtend.Clamp(motion.W, -maxW, maxW);
+            return motion;
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var recMotionTask = InputTargetMotion.WaitToReadAsync(token);
@@ -51,31 +69,22 @@
             {
                 var stampParam = await InputRobotParam.ReadAsync(token);
                 _parameters = stampParam.Data;
+                return;
             }
-            else if (finishedTask == recMotionTask)
+
+            // Only the motion task is left, so the rest of the pass handles one motion record.
+            var stampMotion = await InputTargetMotion.ReadAsync(token);
+            if (_parameters == null)
             {
-                var stampMotion = await InputTargetMotion.ReadAsync(token);
-                if (_parameters == null)
-                {
-                    // No limits are known yet, so the target is discarded instead of being sent
-                    // unbounded.
-                    return;
-                }
+                // No limits are known yet, so the target is discarded instead of being sent
+                // unbounded.
+                return;
+            }
 
-                var motion = stampMotion.Data;
-                // V and W are each passed through Clamp with bounds of plus and minus the
-                // parameter maximum, then stored back as float into the received motion object.
-                // For example, with MaxLinearVelocity 1.5, a V of 2 is sent as 1.5 and a V of -0.8
-                // passes unchanged.
-                motion.V = (float) (MathExtend.Clamp(motion.V, -_parameters.MaxLinearVelocity,
-                    _parameters.MaxLinearVelocity));
-                motion.W = (float) (MathExtend.Clamp(motion.W, -_parameters.MaxAngularVelocity,
-                    _parameters.MaxAngularVelocity));
-
-                await OutputMcuMsg.WriteAsync(
-                    StampFactory.Make((IAcMessage) new McuMsg<RobotDifferenceMotion>(
-                        McuMsgType.DifferenceMotionCtrl, motion)), token);
-            }
+            var motion = LimitMotion(stampMotion.Data, _parameters);
+            await OutputMcuMsg.WriteAsync(
+                StampFactory.Make((IAcMessage) new McuMsg<RobotDifferenceMotion>(
+                    McuMsgType.DifferenceMotionCtrl, motion)), token);
         }
     }
 }
